The expense category dialog only suits the category list. After adding a category it always stays open with an empty box, and whoever opened it cannot learn which row was created or renamed. Another screen that wants the user to add one missing category and then carry on with it has to requery and guess.

Let the opener ask for the dialog to close after the first successful add, and let it read the id and final name of the last saved category, for both adds and renames. Existing calls must keep behaving as they do now.

The dialog has one consumer in mind. A successful save tells ExpenseCategoryWindow through the static Feedback call, shows the text for "30014", and then either empties txtName after an insert or closes after an update. That is right for a list that reloads itself. It is of little use to any other opener, because nothing about the saved row leaves the dialog: the remembered name sits in a private field, and PassParameters returns nothing.

The insert shows the gap most clearly. It sends owner_id and category_name and leaves the key to the database, so the new category_id is known only once the statement has run. At that moment the code checks that ExecuteNonQuery returned more than zero and moves on. An opener that wants the new row must run its own query by name, repeating the trimming that the dialog already did to the text, or fetch the newest row and hope that nobody else inserted one meanwhile.

The second half of the problem is the flow. Clearing the box so that several categories can go in during one session is deliberate, and the comment there says so. For a screen that needs exactly one category it is awkward: the user saves, sees an empty box, and has to close the window by hand before getting back to what they were doing. So I want the choice to belong to the opener, with today's behaviour as the default.

I put that choice on PassParameters as a third optional argument, blnCloseAfterAdd, defaulting to false. Every opener already has to call that method straight after construction, so the mode and this option arrive together. The category list calls it as PassParameters(1) and PassParameters(2, strID); both still compile and both get false. A new opener writes PassParameters(Mode.OPType.ADD, blnCloseAfterAdd: true) and can leave the id out, since it is ignored when adding.

For the result I add two read-only properties, SavedID and SavedName, with private setters. I considered setting DialogResult, which looks natural for a modal dialog, but it throws if the window was opened with Show, and it carries only a yes or no. It would also close the window the moment it is set, which is wrong for the repeated add. A null SavedID already says that nothing was saved, so one pair of properties answers both questions.

I also considered widening Feedback to carry the id. That would push the change into the list window and still tie every opener to that class, so I leave the call as it is. One thing still has to be checked before another screen relies on this: Feedback is called on every save, so it must be harmless when no category list is open. It is static, and it probably just sets something the list looks at later, but that lives elsewhere.

Both success branches now have to record the row, notify the list, show the message and end in one of two ways. Writing that twice invites one branch to forget the properties, so I move it into a private FinishSave that takes the id, the name and whether to close. The insert passes mblnCloseAfterAdd; the update passes true, so a rename closes the window whatever the option says. The order of Feedback, message box and the final step is the one both branches have today.

The id for an insert comes from LastInsertedId on the command that just ran. That belongs to the MySQL library already in use, and it is reported for that very statement, so an insert from another machine at the same time cannot be mistaken for ours. It does assume that category_id is an auto-increment column; the insert names no id, so that is almost certainly the case. For an update the id is mstrCurID, the one PassParameters remembers for a modify.

Take an add where the user types '  Rent ' and the database gives the row id 17. Under the present lines the row is stored as 'Rent', the message appears, the box goes blank and the window waits; the opener gets nothing back. With the option on, SavedID becomes "17" and SavedName becomes "Rent", the same message appears, and the window closes. With the option off, the properties are filled in the same way, but the box is cleared and the window stays, exactly as before.

For a rename of row 5 from 'Food' to 'Groceries', the present code closes after the message and the opener knows only the id it passed in. Afterwards SavedID is "5" and SavedName is "Groceries", so a caller can refresh its own label without reading the table again. If the update reports zero rows, FinishSave is not reached, both properties stay null and the dialog remains open, as the comment there describes.

Two smaller cases matter. When several categories are added in one session, the properties hold the last one, and pressing cancel afterwards does not wipe them, because that row really is in the table; the property comments say this so that nobody reads null-on-cancel into them. I also set the properties before calling Feedback, so that if the notification throws, the opener still sees that a row was written.

A test should pin down the default first: an add without the third argument leaves the window open with an empty box. Then, with the option on, it closes after one save and SavedID matches the category_id stored for that name. A rename should return the trimmed name with the id that was passed in, and a dialog cancelled before any save, or stopped by the empty or duplicate check, should leave both properties null. The message box is modal, so these are probably manual checks or need UI automation.

@@ -4,7 +4,10 @@
  * the mode and, when modifying, loads the current name into txtName and keeps a copy in
  * mstrCurName. Saving trims the name, rejects an empty one, and checks for a duplicate under the
  * same owner_id before the insert or update runs. A successful save calls
- * ExpenseCategoryWindow.Feedback(true), so the list reloads after this dialog closes.
+ * ExpenseCategoryWindow.Feedback(true), so the list reloads after this dialog closes. It also
+ * records the row in SavedID and SavedName, so any window that opened the dialog can go on with
+ * that category. An opener that needs just one new category can ask PassParameters to close the
+ * dialog after the first add.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,24 @@
         /// leaves the name unchanged.
         /// </summary>
         private string mstrCurName;
+        /// <summary>
+        /// True when an ADD dialog closes after its first successful save instead of clearing the
+        /// box for another name. MODIFY closes after a save whatever this holds.
+        /// </summary>
+        private bool mblnCloseAfterAdd = false;
+
+        /// <summary>
+        /// The category_id of the row this dialog saved last, or null when nothing was saved.
+        /// Cancelling after a successful add does not reset it, because that row stays in the
+        /// table.
+        /// </summary>
+        public string SavedID { get; private set; }
+
+        /// <summary>
+        /// The name of the row in SavedID as it was stored, that is after trimming, or null when
+        /// nothing was saved.
+        /// </summary>
+        public string SavedName { get; private set; }
 
         public ExpenseCategoryEditWindow()
         {
@@ -43,11 +64,14 @@
 
         /// <summary>
         /// Sets the title from language text. For MODIFY it also remembers the id and fills the
-        /// form; for ADD, strCurID is ignored and the field stays empty.
-        /// </summary>
-        public void PassParameters(int intOPType, string strCurID = null)
+        /// form; for ADD, strCurID is ignored and the field stays empty. Pass true for
+        /// blnCloseAfterAdd to close the dialog after the first category is added; by default it
+        /// stays open for more. It has no effect for MODIFY.
+        /// </summary>
+        public void PassParameters(int intOPType, string strCurID = null, bool blnCloseAfterAdd = false)
         {
             mintOPType = intOPType;
+            mblnCloseAfterAdd = blnCloseAfterAdd;
             if (mintOPType == Mode.OPType.ADD)
             {
                 this.Title = PblFunction.ReadTextFromLanguage("30000");
@@ -118,6 +142,29 @@
             return objFound != null && objFound != DBNull.Value;
         }
 
+        /// <summary>
+        /// Runs after an insert or update has succeeded: records the row for the opener, tells the
+        /// category list to reload and shows the success message. Then it closes the dialog, or
+        /// clears the box for the next name when blnClose is false.
+        /// </summary>
+        private void FinishSave(string strID, string strName, bool blnClose)
+        {
+            // Set first, so the opener still learns about the row if a later step fails.
+            SavedID = strID;
+            SavedName = strName;
+
+            ExpenseCategoryWindow.Feedback(true);
+            MessageBox.Show(PblFunction.ReadTextFromLanguage("30014"));
+            if (blnClose == true)
+            {
+                this.Close();
+            }
+            else
+            {
+                txtName.Text = "";
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -153,14 +200,13 @@
                     MySql.Data.MySqlClient.MySqlCommand cmdInsert = new MySql.Data.MySqlClient.MySqlCommand("insert into expense_category(owner_id,category_name) values(@owner_id,@category_name)", MysqlClass.Connection);
                     cmdInsert.Parameters.AddWithValue("@owner_id", Var.gstrOwnerID);
                     cmdInsert.Parameters.AddWithValue("@category_name", strName);
-                    // On success the dialog stays open and the box is cleared, so several
-                    // categories can be added in one session. The list reloads only once this
-                    // dialog closes.
+                    // On success the dialog by default stays open and the box is cleared, so
+                    // several categories can be added in one session. It closes at once when the
+                    // opener asked for a single add. The list reloads only once this dialog closes.
                     if (cmdInsert.ExecuteNonQuery() > 0)
                     {
-                        ExpenseCategoryWindow.Feedback(true);
-                        MessageBox.Show(PblFunction.ReadTextFromLanguage("30014"));
-                        txtName.Text = "";
+                        // LastInsertedId is the category_id the database gave to this insert.
+                        FinishSave(cmdInsert.LastInsertedId.ToString(), strName, mblnCloseAfterAdd);
                     }
 
 
@@ -194,11 +240,7 @@
                     // leaves the dialog open with no message.
                     if (cmdUpdate.ExecuteNonQuery() > 0)
                     {
-                        ExpenseCategoryWindow.Feedback(true);
-                        MessageBox.Show(PblFunction.ReadTextFromLanguage("30014"));
-                        this.Close();
-
-
+                        FinishSave(mstrCurID, strName, true);
                     }
                 }
 
